When a stasis pod figure is asked about, or equipped with, a body part it has no slot for, it fails with a bare index error that never says which part was at fault. The failure should name the body part and its slot number, so that bad customization data can be traced. Supported parts must behave as they do now.

Both GetCustomizationGUID and Equip turn a BodyPart into an array index by casting it to a byte, and use the result directly on partCustomization and partImages. Nothing checks that the value fits. If a body part's byte value lies at or past the end of those arrays, the runtime throws IndexOutOfRangeException, whose text mentions neither the part nor the index. In Equip the value comes out of a CustomizationData object, so the real mistake is probably in the data, and the exception gives no hint of where to look.

I want one place that converts a part to a slot and rejects a value that does not fit. A private SlotFor method does that, and it also replaces a cast that is repeated four times. It throws ArgumentOutOfRangeException carrying the part, its slot number and the number of slots. Returning string.Empty from GetCustomizationGUID for such a part would be quieter, but that answer already means the part was never equipped, and merging the two would hide the fault. Skipping the part in Equip would likewise leave a figure with something missing and no explanation.

Take a part whose byte value is 200, with arrays shorter than that. Today GetCustomizationGUID and Equip both end in the generic index error. With the check, both report that there is no slot for that part, with slot 200 and the available count in the message. For a part with value 0 the slot is still 0, so the same image is reloaded, the same entry is stored, and an unequipped part still yields an empty slot. A value equal to the array length must be rejected too, hence the comparison with >=. The byte cast cannot go negative, so no lower bound is needed.

The exception type changes, which a caller catching IndexOutOfRangeException would notice; whether any does still has to be checked, though it seems unlikely. Equip resolves the slot before it touches either array, so a rejected part leaves the existing path and customization alone. A test should pin down the last valid slot, the first invalid one through both methods, and the presence of the part and slot number in the message.

@@ -81,13 +81,26 @@
 		this.spriteEffects.addEffect(EffectDepth.Last, effect);
 	}
 
+	private int SlotFor(BodyPart part)
+	{
+		int slot = (int)((byte)part);
+
+		// Name the part here, since a plain index error would not tell which one is unsupported.
+		if(slot >= this.partImages.Length)
+		{
+			throw new ArgumentOutOfRangeException("part", part, "StasisPlayer has no slot for body part " + part + " (slot " + slot + ", " + this.partImages.Length + " slots available).");
+		}
+
+		return slot;
+	}
+
 	public string GetCustomizationGUID(BodyPart part)
 	{
 		CustomizationData data;
 
 		// A part that has never been equipped has a null slot, so the method returns an empty
 		// string instead of a guid.
-		data = this.partCustomization[(int)((byte)part)];
+		data = this.partCustomization[this.SlotFor(part)];
 
 		if(data == null)
 		{
@@ -118,12 +131,14 @@
 		else
 			spritePath += customization.sprite;
 
-		partImages[(int)((byte)customization.bodyPart)].path = spritePath;
+		int slot = this.SlotFor(customization.bodyPart);
+
+		partImages[slot].path = spritePath;
 		// The image is reloaded after its path changes; draw skips it until it reports loaded and
 		// not failed.
-		partImages[(int)((byte)customization.bodyPart)].reload();
+		partImages[slot].reload();
 		
-		partCustomization[(int)((byte)customization.bodyPart)] = customization;
+		partCustomization[slot] = customization;
 	}
 
 	public void SetHairColor(HairColorData hairColorData)
